A gossip stream keeps its body-read slot after the body has arrived, until it asks for the next length prefix or stops listening. Time spent on the message therefore counts against capacity meant for reads, and another stream from the same peer is closed although nothing is being read. A slot should come back as soon as the body is known to be fully read, and an empty body should need none. Messages from one peer's streams may then be handled at the same time. A release must only ever return a slot actually held, never one still being waited for.

The slot in this class is meant to limit body reads, but its lifetime is tied to something else. ReadVarintUlongAsync takes a permit after the prefix arrives and sets _reserved, and the permit goes back only when Release runs at the top of the next ReadVarintUlongAsync, or when listening ends. Nothing in ReadAsync touches it. Whatever the inner protocol does between the last body byte and the next prefix is charged to the budget as though a read were still running.

That interval is probably where the message gets decoded and handed on. The gossip host wraps a GossipProtocol built around an onGossip callback, so I expect the callback to run inside it, though the exact order there still has to be checked. If the callback is slow, two things happen. With MaxStreams at 16, sixteen peers whose messages are being handled keep a seventeenth waiting with no network read in progress. And a second stream from any of those peers is turned away outright, because the budget allows one entry per peer.

Take a frame with prefix 100 that the inner protocol reads with one WaitAll read of 100 bytes. Today _reserved becomes true when the prefix returns, ReadAsync returns the body, and _reserved is still true. If another stream of that peer now reads its own prefix, AcquireAsync returns false, that stream is closed and ChannelClosedException is thrown. With the new accounting, _unread starts at 100, the read covers all of it, and the permit is returned before ReadAsync hands the result back. The second stream is then admitted if there is room, or queues like any other.

The channel already knows the body length, since the prefix passes through it, so it can notice the end of the body by itself. The alternative is to have the inner protocol signal completion, but that would push budget knowledge into a protocol that at present just sees an IChannel. Counting inside BudgetedChannel keeps the wrapper transparent.

What to count needs care. A read asks for a length and a blocking mode, and only WaitAll promises that the whole amount was delivered. I take a short WaitAll result to mean that the stream ended, in which case no more body is coming either; that matches the name of the mode, but the library's contract is worth confirming. So a completed WaitAll read of length bytes can safely be subtracted from _unread. Reads of 40 and then 60 against a prefix of 100 take the count from 100 to 60, and the second one returns the permit.

For any other mode the requested length is only an upper limit, and subtracting it could return the permit while bytes are still outstanding. I leave the count alone there. _unread then overstates what is left, so the permit is held too long rather than too short, and the existing Release before the next prefix still collects it. Such a listener gets the behaviour it has today, which is an acceptable fallback. The same path covers a listener that skips a body altogether.

A body of length zero has no read to limit, so the consistent answer is to take no permit for it. At present such a frame queues when all permits are held, and its stream is closed when the peer is already active elsewhere. Returning the zero directly avoids both. It also means that a zero prefix no longer passes through the budget's cancellation check, so a closed channel shows itself at the next operation instead; I think that is harmless.

Returning permits early makes ownership matter more. Release in the budget is keyed by peer, and until now a peer's entry stayed with one stream for the whole frame. Once a permit goes back after the body, a peer's first stream can still be busy with its message while a second stream holds the peer's new permit. A late release from the first stream, keyed by peer alone, would give away the second one's permit. The boolean in the channel prevents that today, but only because one caller is careful.

So I want the budget to hand out an object that stands for one claim, and to accept that object back. Reservation carries its peer and whether it currently has a permit. Returning it clears IsHeld, and the same object never gets a permit again, so returning it twice does nothing even if the peer has since obtained a fresh one. The channel then stores the reservation in place of the boolean, and its Release remains idempotent.

This also closes a gap in the peer-keyed method. Release(PeerId) removes the peer from _peers without asking whether it holds a permit or is merely waiting. Suppose sixteen peers are active and a seventeenth waits. Releasing the seventeenth today removes its entry and then completes the oldest waiter, which is the seventeenth itself, although no permit came free: seventeen bodies run while _active still says 16. BudgetedChannel does not do this, since it releases only after a successful acquire, but the budget should not depend on it. With IsHeld checked first, that call is ignored and the waiter stays in line.

AcquireAsync and Release(PeerId) have to stay, because tests use both directly and expect true for the first sixteen peers, false for a repeated one, and hand-over on release. AcquireAsync becomes a thin wrapper that reports whether ReserveAsync produced a reservation. The claim is still recorded synchronously under the lock before the first await, so arrival order is unchanged, and a cancelled wait still surfaces as an exception. Release(PeerId) looks up the peer's reservation and returns it by the shared path.

Hand-over keeps its shape. When a waiter exists, the permit passes straight to it, _active does not move, and IsHeld is set on the waiter's reservation before its completion is signalled, all under the lock. A racing Cancel still finds the node unlinked and leaves it alone. The boolean result of the waiter's completion source was only ever true, so a plain TaskCompletionSource says the same with less.

The cost is that the budget stops limiting handling as a side effect. More than sixteen messages can be in progress, and two from one peer can overlap, so onGossip has to tolerate concurrent calls from the same peer. It probably faces concurrent calls from different peers already, but that should be confirmed. Each stream still works through its own frames one after another, as far as this wrapper is concerned.

Tests should drive the channel with a listener that reads a whole body and then blocks, and assert that the peer can acquire again before the listener continues. A companion case reads only part of the body and asserts that the peer is still refused. I would add a split read, a read in another blocking mode that keeps the permit until the next prefix, and an empty frame passing while the budget is full. For the budget itself, two cases matter: returning an old reservation after the peer has reserved anew leaves the new one in place, and releasing a waiting peer neither admits it nor loses its position.

@@ -17,8 +17,11 @@
 /// Permits are per remote peer, so one peer cannot hold the others out.
 /// </summary>
 /// <remarks>
-/// A stream takes its permit once a length prefix has been read, and returns it when the next
-/// prefix is requested or when listening ends. Requesting a permit before the peer has offered a
+/// A stream takes its permit once the length prefix of a non-empty body has been read, and returns
+/// it as soon as that body is known to be read in full, so work done on the message afterwards
+/// holds no capacity. A body that is skipped, or read in pieces of unknown size, gives its permit
+/// back when the next prefix is requested or when listening ends. An empty body takes no permit.
+/// Requesting a permit before the peer has offered a
 /// length could otherwise let idle streams reserve all capacity. The network read also carries the
 /// configured body deadline linked to channel closure, bounding a body that stalls mid-frame; that
 /// timer is reset per bounded read, so a peer steadily trickling bytes could sustain one stream
@@ -64,7 +67,15 @@
         private readonly PeerId _peer;
         private readonly TimeSpan _bodyReadTimeout;
         private readonly CancellationToken _closed;
-        private bool _reserved;
+
+        /// <summary>The permit for the current body, or null when none is held.</summary>
+        private GossipStreamBudget.Reservation? _reservation;
+
+        /// <summary>
+        /// Bytes of the current body not yet known to be read. It may overstate what is left but
+        /// never understates it, so the permit is not returned while body bytes are outstanding.
+        /// </summary>
+        private ulong _unread;
 
         public BudgetedChannel(IChannel channel, GossipStreamBudget budget, PeerId peer, TimeSpan bodyReadTimeout)
         {
@@ -77,37 +88,63 @@
 
         public async Task<ulong> ReadVarintUlongAsync(CancellationToken token)
         {
-            // Asking for the next prefix means the previous body is done, so its permit is
-            // returned first. The prefix read gets no deadline here and holds no permit, so an
-            // idle stream costs no capacity.
+            // The permit normally went back with the end of the previous body. Asking for the next
+            // prefix also ends a body that was skipped or whose reads could not be counted, so
+            // whatever is still held is returned first. The prefix read gets no deadline here and
+            // holds no permit, so an idle stream costs no capacity.
             Release();
             ulong length = await _inner.ReadVarintUlongAsync(token);
 
+            // An empty body has nothing to read, so it neither needs a slot nor waits for one.
+            if (length == 0) return length;
+
             using CancellationTokenSource waiting = CancellationTokenSource.CreateLinkedTokenSource(token, _closed);
             // Linking to channel closure drops a closed stream's place in the queue. Cancellation
-            // surfaces as an exception from AcquireAsync, not as false.
-            if (!await _budget.AcquireAsync(_peer, waiting.Token))
-            {
-                // False means this peer already holds or awaits a slot through another stream.
+            // surfaces as an exception from ReserveAsync, not as null.
+            GossipStreamBudget.Reservation? reservation = await _budget.ReserveAsync(_peer, waiting.Token);
+            if (reservation is null)
+            {
+                // Null means this peer already holds or awaits a slot through another stream.
                 // This stream is closed and reported as closed instead of queuing behind it.
                 await _inner.CloseAsync();
                 throw new ChannelClosedException();
             }
 
-            // Set only after a successful acquire, so Release never returns a permit this channel
+            // Set only after a successful reserve, so Release never returns a permit this channel
             // did not get.
-            _reserved = true;
+            _reservation = reservation;
+            _unread = length;
             return length;
         }
 
         /// <summary>Return the reserved permit. Idempotent.</summary>
         public void Release()
         {
-            if (_reserved)
-            {
-                _budget.Release(_peer);
-                _reserved = false;
-            }
+            if (_reservation is null) return;
+
+            _budget.Release(_reservation);
+            _reservation = null;
+            _unread = 0;
+        }
+
+        /// <summary>
+        /// Account for a completed body read and return the permit once the body is finished.
+        /// </summary>
+        private void CountRead(int length, ReadBlockingMode blockingMode)
+        {
+            // Only a WaitAll read tells how far it got: it delivers the whole length, or less when
+            // the stream has ended and no more body can follow. For any other mode the length is
+            // just an upper limit, so the permit stays until the next prefix is requested.
+            if (_reservation is null || blockingMode != ReadBlockingMode.WaitAll || length <= 0) return;
+
+            ulong read = (ulong)length;
+            if (read < _unread)
+            {
+                _unread -= read;
+                return;
+            }
+
+            Release();
         }
 
         public async ValueTask<ReadResult> ReadAsync(int length, ReadBlockingMode blockingMode = ReadBlockingMode.WaitAll, CancellationToken token = default)
@@ -118,7 +155,12 @@
             deadline.CancelAfter(_bodyReadTimeout);
             try
             {
-                return await _inner.ReadAsync(length, blockingMode, deadline.Token);
+                ReadResult result = await _inner.ReadAsync(length, blockingMode, deadline.Token);
+
+                // Counted before the result is handed over, so the listener works on a finished
+                // body without occupying a slot.
+                CountRead(length, blockingMode);
+                return result;
             }
             catch (OperationCanceledException) when (deadline.IsCancellationRequested && !token.IsCancellationRequested)
             {
@@ -154,23 +196,39 @@
 {
     internal const int MaxStreams = 16;
 
-    private sealed class Waiter(PeerId peer)
+    /// <summary>
+    /// One claim of a peer on a permit. A stream returns the very claim it was given, so a late or
+    /// repeated return cannot free a permit the same peer has since obtained for another stream.
+    /// </summary>
+    internal sealed class Reservation(PeerId peer)
     {
         public PeerId Peer { get; } = peer;
 
         /// <summary>
-        /// Continuations run asynchronously, so the SetResult inside the lock in Release never runs
-        /// the acquirer's code while the lock is held.
-        /// </summary>
-        public TaskCompletionSource<bool> Completion { get; } =
+        /// Whether a permit belongs to this claim right now. False while waiting and again, for
+        /// good, once returned. Used only by the budget, under its lock.
+        /// </summary>
+        public bool IsHeld { get; set; }
+    }
+
+    private sealed class Waiter(Reservation reservation)
+    {
+        public Reservation Reservation { get; } = reservation;
+
+        /// <summary>
+        /// Continuations run asynchronously, so the SetResult in Return, which runs inside the lock,
+        /// never runs the acquirer's code while the lock is held.
+        /// </summary>
+        public TaskCompletionSource Completion { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
-    /// Rules: _peers holds every peer that holds or waits for a permit. _active counts permits held
-    /// and never exceeds MaxStreams. Waiters exist only while all permits are held.
-    /// </summary>
-    private readonly HashSet<PeerId> _peers = [];
+    /// Rules: _reservations has one entry for every peer that holds or waits for a permit. _active
+    /// counts the entries whose permit is held and never exceeds MaxStreams. Waiters exist only
+    /// while all permits are held.
+    /// </summary>
+    private readonly Dictionary<PeerId, Reservation> _reservations = new();
     private readonly Lock _lock = new();
     private readonly LinkedList<Waiter> _waiting = [];
     private int _active;
@@ -179,8 +237,16 @@
     /// Wait for a body-read slot. Returns false when the peer already holds or waits for one;
     /// throws when cancelled first, so a closed stream frees its queue position instead of lingering.
     /// </summary>
-    internal async Task<bool> AcquireAsync(PeerId peer, CancellationToken token)
-    {
+    internal async Task<bool> AcquireAsync(PeerId peer, CancellationToken token) =>
+        await ReserveAsync(peer, token) is not null;
+
+    /// <summary>
+    /// Wait for a body-read slot as <see cref="AcquireAsync"/> does, but return the claim itself so
+    /// that exactly this permit can be given back. Returns null when the peer is refused.
+    /// </summary>
+    internal async Task<Reservation?> ReserveAsync(PeerId peer, CancellationToken token)
+    {
+        Reservation reservation = new(peer);
         LinkedListNode<Waiter> node;
         lock (_lock)
         {
@@ -188,15 +254,16 @@
             // recorded as waiting.
             token.ThrowIfCancellationRequested();
 
-            if (!_peers.Add(peer)) return false;
+            if (!_reservations.TryAdd(peer, reservation)) return null;
 
             if (_active < MaxStreams)
             {
                 _active++;
-                return true;
-            }
-
-            node = _waiting.AddLast(new Waiter(peer));
+                reservation.IsHeld = true;
+                return reservation;
+            }
+
+            node = _waiting.AddLast(new Waiter(reservation));
         }
 
         // Remove a cancelled waiter under the gate so it cannot linger. TrySetCanceled wins
@@ -205,7 +272,8 @@
         CancellationTokenRegistration registration = token.Register(() => Cancel(node, token));
         try
         {
-            return await node.Value.Completion.Task;
+            await node.Value.Completion.Task;
+            return reservation;
         }
         finally
         {
@@ -223,35 +291,59 @@
             // Removing the peer lets it acquire again later. _active is unchanged because the
             // waiter never held a permit.
             _waiting.Remove(node);
-            _peers.Remove(node.Value.Peer);
+            _reservations.Remove(node.Value.Reservation.Peer);
             node.Value.Completion.TrySetCanceled(token);
         }
     }
 
     /// <summary>
-    /// Hand the permit to the oldest waiter, or free it if there is none.
+    /// Return whichever permit the peer holds. A peer that holds none, including one that is still
+    /// waiting, is ignored.
     /// </summary>
     internal void Release(PeerId peer)
     {
         lock (_lock)
         {
-            // A peer with no entry is ignored, which keeps a repeated release from lowering
-            // _active.
-            if (!_peers.Remove(peer)) return;
-
-            LinkedListNode<Waiter>? next = _waiting.First;
-            if (next is not null)
-            {
-                // The permit passes straight to the waiter, so _active stays the same and the
-                // waiter's peer stays in _peers. Unlinking the node first makes a racing Cancel
-                // see no list and leave the result alone.
-                _waiting.RemoveFirst();
-                next.Value.Completion.SetResult(true);
-            }
-            else
-            {
-                _active--;
-            }
-        }
+            if (_reservations.TryGetValue(peer, out Reservation? reservation)) Return(reservation);
+        }
+    }
+
+    /// <summary>
+    /// Return the permit of this one claim. Ignored when the claim no longer holds it, even if the
+    /// same peer holds another permit by now.
+    /// </summary>
+    internal void Release(Reservation reservation)
+    {
+        lock (_lock)
+        {
+            Return(reservation);
+        }
+    }
+
+    /// <summary>
+    /// Hand the permit to the oldest waiter, or free it if there is none. Call only under the lock.
+    /// </summary>
+    private void Return(Reservation reservation)
+    {
+        // Only a held permit can be returned, which keeps a repeated release from lowering _active
+        // and a waiting claim from admitting anyone.
+        if (!reservation.IsHeld) return;
+
+        reservation.IsHeld = false;
+        _reservations.Remove(reservation.Peer);
+
+        LinkedListNode<Waiter>? next = _waiting.First;
+        if (next is null)
+        {
+            _active--;
+            return;
+        }
+
+        // The permit passes straight to the waiter, so _active stays the same and the waiter's
+        // entry stays in _reservations. Unlinking the node first makes a racing Cancel see no list
+        // and leave the result alone.
+        _waiting.RemoveFirst();
+        next.Value.Reservation.IsHeld = true;
+        next.Value.Completion.SetResult();
     }
 }
